When a grid export from the right-click menu fails, the user sees only a generic error box and nothing is recorded about what was attempted. We cannot tell which format and target path were used, whether the write threw or just reported failure, or whether the clicked item's caption matched a known format at all. Export attempts and their outcomes should leave a diagnostic trail.

ExportData maps the clicked item's caption to an extension, asks for a path and calls GridExport.ToFile with a ref flag, writeSucceeded. It then shows one of two message boxes. The error box uses the fixed text Message_ErrorExportingfile. It carries neither the path nor the format, so a failed export tells a maintainer nothing afterwards. Nothing is written anywhere else either. If ToFile throws, the exception leaves the handler with no record of which file and format were involved.

The switch has a quieter gap. It has no default branch. The captions are matched literally, and the comment in InitializeMenu warns that they must be kept in sync by hand. If someone renames or adds an export item and forgets the switch, sExtension stays empty. The dialog filter then becomes "Files (*.)|*.". ToFile gets an empty format and most likely fails, and the user sees only the generic error. Today that mismatch passes without a trace. Logging it when it happens points straight at the cause.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and listeners can be set up in the application config. I write the type fully qualified, as the file already does with its DevExpress and resource types, so no new using is needed. I leave the message box texts alone. Putting paths into user-facing dialogs would change visible strings, and users do not need them. The trace goes to whoever diagnoses the problem.

The changes stay inside ExportData. A default case in the switch traces a warning that names the unmatched caption and then breaks, so the flow is the same as before. Around the write, I trace the path and format before ToFile. The call sits in a try/catch that traces the exception with path and format and then rethrows with a bare throw. Callers and the UI see exactly the exception they see today. After the write, the success and failure branches each trace one line next to their existing message box. Cancelling the dialog still returns silently. A test should check that a successful export and a failed export each produce exactly one outcome trace line, and that an exception from ToFile still propagates unchanged.

Take the "PDF (*.pdf)..." item saved to C:\out\a.pdf, where ToFile leaves writeSucceeded false. Today the only result is the error box. With the change, the trace shows "exporting grid to 'C:\out\a.pdf' as 'pdf'" and then "did not report success", and the same box still appears. Now take an item captioned "CSV (*.csv)..." with no matching case. Today it silently gets an empty extension. With the change it also traces a warning that names that caption, and the rest of the flow is unchanged.

@@ -307,6 +307,11 @@
 				case "XLS (*.xls)...":
 					sExtension = "xls";
 					break;
+				default:
+					// An unmatched caption leaves the extension empty; the export still proceeds as
+					// before, but the mismatch is recorded so a renamed menu item is easy to spot.
+					System.Diagnostics.Trace.TraceWarning("CustomGridMenu: no export format matches menu caption '{0}'.", mnuTarget.Caption);
+					break;
 			}
 
 			sfdSaveDialog.Filter = string.Format("Files (*.{0})|*.{0}", sExtension);
@@ -315,7 +320,17 @@
             if (sfdSaveDialog.ShowDialog() == DialogResult.OK)
 			{
 				sFileName = sfdSaveDialog.FileName;
-                ge.ToFile(gridView, sFileName, sExtension, ref writeSucceeded);
+				System.Diagnostics.Trace.TraceInformation("CustomGridMenu: exporting grid to '{0}' as '{1}'.", sFileName, sExtension);
+				try
+				{
+					ge.ToFile(gridView, sFileName, sExtension, ref writeSucceeded);
+				}
+				catch (Exception ex)
+				{
+					// Record the target and format, then let the exception propagate unchanged.
+					System.Diagnostics.Trace.TraceError("CustomGridMenu: export to '{0}' as '{1}' threw: {2}", sFileName, sExtension, ex);
+					throw;
+				}
 			}
 			else
 			{
@@ -325,10 +340,12 @@
 
 			if (writeSucceeded == true)
 			{
+				System.Diagnostics.Trace.TraceInformation("CustomGridMenu: export to '{0}' as '{1}' succeeded.", sFileName, sExtension);
 				PSMessageBox.Show(Meldelia.SynoVan.Winforms.Core.Resources.Messages.Message_FileExportedSuccesfully, "", PSButtons.OK,PSIcon.Information);
 			}
 			else
 			{
+				System.Diagnostics.Trace.TraceError("CustomGridMenu: export to '{0}' as '{1}' did not report success.", sFileName, sExtension);
                 PSMessageBox.Show(Meldelia.SynoVan.Winforms.Core.Resources.Messages.Message_ErrorExportingfile, Meldelia.SynoVan.Winforms.Core.Resources.Messages.Caption_Error, PSButtons.OK, PSIcon.Error);
 			}
 
